The horizon's city glow is meant to follow how much of the power grid is lit, but in a project that renders in linear colour space it does not. With half the grid lit, the published glow drops to about a quarter of its full red and shifts in hue, so a partial blackout looks nearly total. The glow should fall in direct proportion to the lit share and keep its warm tone at every level. A fully lit grid, a fully dark grid and gamma-space projects should look as they do today.

GridChanged builds the horizon glow by taking the warm tone (1, 0.62, 0.38), multiplying it by 0.35 times SwingJobPowerGrid.LitShare, and handing the product to Lin. Lin treats whatever it gets as a gamma-space colour and, when the active colour space is linear, converts it. The lit share is therefore already baked into the colour when the conversion happens. The gamma curve is not a straight line, so a share that goes in as a plain multiplier does not come out as one.

Half the grid makes this concrete. With LitShare at 1 the gamma colour is (0.35, 0.217, 0.133), which converts to roughly (0.1005, 0.0387, 0.0159). With LitShare at 0.5 the gamma colour is (0.175, 0.1085, 0.0665), which converts to roughly (0.0258, 0.0114, 0.0056). Red has fallen to about 26 percent of its full value, green to about 29 and blue to about 35. The glow is far dimmer than half, and because the channels shrink by different factors it also loses warmth, although nothing about the city lamps has changed colour.

The root cause is that two different quantities share one multiplication. The tone and its 0.35 strength are a colour choice, authored in gamma space like the other colours in this class, and they belong before the conversion. The lit share is an amount of light: half the lamps should give half the light. That only holds when it multiplies the values the shader actually works with, which means after the conversion. So I keep 0.35 together with the tone as a fixed full-grid colour, and let the share scale the converted result.

I give Lin an optional light factor that multiplies red, green and blue after the colour-space step and leaves w at 1. It defaults to 1, so each call that passes only a colour gets the same vector as before. Scaling the returned Vector4 inside GridChanged would be the shorter route, but it would drag w down with the share as well, and w is a constant 1 today. I do not know that the shader ignores that component, so I would rather not disturb it. Having the factor in Lin also puts the order of the two steps in the one function that knows about colour spaces.

Another possibility is to leave the order alone and bend the share with an inverse curve before it goes in. That would only approximate the conversion, would need its own branch for gamma projects, and would still let the channels drift apart near black, where the curve changes shape. Moving 0.35 past the conversion along with the share is also wrong: a fully lit city would jump from about 0.10 to 0.35 in red, and nobody is asking for a brighter full glow.

Under the new lines the half-lit grid in a linear project publishes about (0.0502, 0.0193, 0.0080), exactly half of the full colour in each channel. At a share of 1 the factor drops out and the result is the present one. At 0 both orders give black. In a gamma project Lin does no conversion, so the two orders are the same product apart from float rounding, and the half-lit value stays (0.175, 0.1085, 0.0665).

GridChanged keeps its signature and its single global write, so the power grid can go on calling it with no arguments. I leave LitShare unclamped, as it is now; it is probably already a fraction between 0 and 1, and limiting it would be a separate decision. The comments need care, because the summary on GridChanged and its worked example both describe scaling ahead of the conversion and would mislead the next reader.

A test should pin the proportion rather than raw numbers: read _SkyCityGlow back at full and at half share and expect each colour channel to halve while w stays 1. It should also hold the full-share value equal to the converted (0.35, 0.217, 0.133), so that the strength of a fully lit city cannot move unnoticed. Running it under linear colour space matters most, since in gamma space both orders pass.

@@ -4,13 +4,18 @@
     using UnityEngine.Rendering;
 
     /// <summary>The open air drawn behind the room: a gradient up the screen, a sun and its glare, clouds, a night with the moon and
-    /// stars, and the horizon's city glow that follows the power grid. It is GLOBALS ONLY, published once a frame: no per-frame
-    /// material allocation.</summary>
+    /// stars, and the horizon's city glow that follows the power grid in proportion: half the grid lit is half the light, in either
+    /// colour space. It is GLOBALS ONLY, published once a frame: no per-frame material allocation.</summary>
     public static class SwingSky
     {
         static Material _mat;
         static bool _tried;
         static Vector4 _night;
+
+        // The horizon city glow with the whole grid lit, in gamma space like every colour handed to Lin.
+        // The lit share is deliberately not part of it: the share is an amount of light, not a colour
+        // choice, so it is applied after the conversion (see GridChanged).
+        static readonly Color CityGlowFull = new Color(1f, 0.62f, 0.38f) * 0.35f;
 
         // ---- the shader globals the sky publishes ----
         static readonly int SpaceId = Shader.PropertyToID("_SkySpace"), SunId = Shader.PropertyToID("_SkySun"), MoonId = Shader.PropertyToID("_SkyMoon"),
@@ -43,13 +48,17 @@
             }
         }
 
-        /// <summary>A colour converted to the shader's lighting space (linear when the project renders in linear colour space).</summary>
-        static Vector4 Lin(Color c)
+        /// <summary>A colour converted to the shader's lighting space (linear when the project renders in linear colour space), then
+        /// scaled by an amount of light. The scale touches r, g and b only; w is always 1.</summary>
+        static Vector4 Lin(Color c, float light = 1f)
         {
             // Colours are given in gamma space; in a linear project they are converted so the
             // shader gets matching values.
             if (QualitySettings.activeColorSpace == ColorSpace.Linear) c = c.linear;
-            return new Vector4(c.r, c.g, c.b, 1f);
+            // The light comes AFTER the conversion: the gamma curve is not a straight line, so a
+            // factor applied before it would dim too far and shift the hue, each channel bending
+            // by a different amount.
+            return new Vector4(c.r * light, c.g * light, c.b * light, 1f);
         }
 
         /// <summary>Publish one frame of the room's lighting (called once a frame — every sky pixel reads these vectors, so they must
@@ -84,12 +93,15 @@
             GridChanged();                                // the horizon city glow
         }
 
-        /// <summary>_SkyCityGlow = a warm tone scaled by 0.35·SwingJobPowerGrid.LitShare — the ONE place the grid-driven horizon glow is
-        /// computed, so a blackout-driven relight refreshes it. GLOBALS ONLY — no material construction per edit.</summary>
+        /// <summary>_SkyCityGlow = the full-grid glow in shader space, scaled by SwingJobPowerGrid.LitShare — the ONE place the
+        /// grid-driven horizon glow is computed, so a blackout-driven relight refreshes it. GLOBALS ONLY — no material construction
+        /// per edit.</summary>
         public static void GridChanged()
         {
-            // Example: a LitShare of 1 gives (0.35, 0.217, 0.133) before any linear conversion.
-            Shader.SetGlobalVector(CityGlowId, Lin(new Color(1f, 0.62f, 0.38f) * (0.35f * SwingJobPowerGrid.LitShare)));
+            // Example: the full glow is (0.35, 0.217, 0.133) before any linear conversion. A LitShare
+            // of 1 publishes exactly its converted value, and 0.5 publishes half of that value in
+            // every channel, so the tone stays the same while the city dims.
+            Shader.SetGlobalVector(CityGlowId, Lin(CityGlowFull, SwingJobPowerGrid.LitShare));
         }
 
         /// <summary>The room's flicker pass sets a flash amount (_SkyNight.w); a repeated value skips the write.</summary>
